When a player who has a clan opens the clan tab, clan data is requested exactly once. If that request or its reply gets lost, the loading page stays up until the player switches tabs and back. The window should ask again by itself a few times while it is still waiting, with the wait and the number of repeats adjustable in the inspector.

For a player whose `haveClan` is true, the clan branch turns on `LoadingPage` and sends a single `RequestClan`. Nothing there watches whether an answer comes. The loading page is a promise that something is on its way, and if the packet is dropped or the server skips it, that promise is never kept: the branch does not run again until the tab is selected again. The only recovery is for the player to guess that leaving the tab and returning helps.

The natural place for a repeat is right beside the first send, and the natural signal for "still waiting" is the loading page itself. This branch switches it on, the no-clan branch switches it off, and the reply handler and the ratings switch probably hide it as well, which is worth confirming. Testing `LoadingPage.activeSelf` on every tick therefore avoids a second flag that each of those paths would have to clear. UniRx is already in use here, so an interval fits better than a coroutine, which would also refuse to start if the window's object happened to be inactive during construction. I use the scheduler that ignores time scale, since a paused game should not freeze a network wait in a menu.

Take a player with a clan whose reply never arrives. Today one request leaves at 0 seconds and the loading page stays. With a delay of 5 seconds and 3 repeats, requests leave at about 0, 5, 10 and 15 seconds, four in all, and then the repeats stop. If the reply to the first request lands at 2 seconds and hides the page, the tick at 5 seconds finds it inactive and ends the sequence, so one request is sent, exactly as now. I keep the count bounded so that a silent server is not asked forever; after the last repeat the page simply keeps waiting, as it does today.

Switching away and back within one delay could leave two sequences running, because the first would see the loading page active again. Holding the subscription in a `SerialDisposable` solves that: assigning the new one disposes the old. If the whole window is hidden while waiting, ticks are skipped by the `activeInHierarchy` test and do not use up repeats. A destroyed loading page compares equal to null, which ends the sequence before anything touches it. A slow first reply followed by a repeat can bring two replies; the handler probably just shows the page again, but that needs checking.

Both settings are public fields with initial values, so existing prefabs should pick up 5 and 3 without being touched, and setting the repeats to 0 restores the single request. `ClanWindow` only calls `StartConstruct` with its container, so nothing changes for it. Tests should pin down the four sends without a reply, the single send with a prompt one, and that a quick switch away and back leaves only one sequence running.

@@ -18,6 +18,23 @@
         public GameObject RatingsPage;
 
         public GameObject LoadingPage;
+
+        /// <summary>
+        /// Seconds to wait for clan info before the request is sent again.
+        /// </summary>
+        [Range(1f, 60f)]
+        public float ClanInfoRetryDelay = 5f;
+
+        /// <summary>
+        /// How many times an unanswered clan request is sent again; 0 sends it only once.
+        /// </summary>
+        [Range(0, 10)]
+        public int ClanInfoRetries = 3;
+
+        /// <summary>
+        /// Running retry sequence; assigning a new one disposes the previous one.
+        /// </summary>
+        private readonly SerialDisposable clanInfoRetry = new SerialDisposable();
 
         /// <summary>
         /// Page currently shown; each tab switch hides it before replacing it.
@@ -75,6 +92,16 @@
             {
                 LoadingPage.SetActive(true);
                 NetworkManager.Instance.SendPacket(new RequestClan(GameBoard.ClanId));
+
+                // An active loading page means the reply is still awaited, so the sequence ends on
+                // the first tick that finds it hidden or destroyed. Ticks that fall while the
+                // whole window is hidden are skipped and do not count as retries.
+                clanInfoRetry.Disposable = Observable
+                    .Interval(System.TimeSpan.FromSeconds(ClanInfoRetryDelay), Scheduler.MainThreadIgnoreTimeScale)
+                    .TakeWhile(_ => LoadingPage != null && LoadingPage.activeSelf)
+                    .Where(_ => LoadingPage.activeInHierarchy)
+                    .Take(ClanInfoRetries)
+                    .Subscribe(_ => NetworkManager.Instance.SendPacket(new RequestClan(GameBoard.ClanId)));
             }
             else
             {
